The `trigger` command, and `Host.Find` behind it, can only reach the first live object with a given name. Once a script has made several clones, such as two "sphere(Clone)" objects, a script or test has no way to hit the second one. A name should be able to say which copy it means, for example "sphere(Clone)#2". Plain names must behave exactly as they do today.

Today `Find` returns `Scene.objects.First (o => o.name == name && !o.destroyed)`. The `trigger` case calls it for both of its words. Clones are all named "<name>(Clone)", so two spheres or two collectibles share one name and only the earliest live one can ever be picked. A test that wants the enemy to hit the second sphere has no command for it. `Find` is also what tests use to read transforms and audio, so the same limit applies there.

The request is to let a name carry a position. I want it in `Find` itself rather than only in the `trigger` parsing, so that `trigger` and the public `Find` used by tests both get it from one place. The form is a trailing "#n", counted from 1. `trigger` already splits its words on spaces, so the suffix must sit inside the word. "#" appears in none of the names `Load` gives, which avoids clashes. I take the last "#" and parse the part after it with `NumberStyles.None` and the invariant culture, so only plain digits count and a sign like "+2" does not. If the mark is at position 0, the digits don't parse, or the number is 0, the whole text stays the literal name and n falls back to 1. Any name without a valid suffix therefore goes down exactly the old path.

For the lookup I use `Where (...).Skip (n - 1).First ()` rather than `ElementAt`. `First` keeps throwing `InvalidOperationException` when nothing matches, as today, and "#5" with only two copies fails the same way instead of with a different exception type. The lambda reads `name` after it has been stripped, which is what the filter needs. Counting skips destroyed objects, so after the first sphere is destroyed, the former "#2" becomes "#1". The order is that of `Scene.objects`, which is probably the order objects entered the scene. The only other thing that needs to change is the comment on `trigger`, which should say that either word may carry the suffix. The summary on `Find` has to mention it as well.

Examples: with two live "sphere(Clone)" objects, "trigger enemy(Clone) sphere(Clone)#2" today looks up a name nobody has and throws. With the change, it sends `OnTriggerEnter` between the enemy clone and the second sphere. "trigger Player collectible(Clone)" gives the first live collectible clone, as before. "sphere(Clone)#0" and "sphere(Clone)#x" are taken literally and throw just as now.

A test should clone two spheres, trigger the enemy against "sphere(Clone)#2", and check that the second one reacts while the first does not. It should also check that `Find ("Player")` and `Find ("Player#1")` give the same object, and that a count past the number of live copies throws `InvalidOperationException`.

@@ -85,8 +85,20 @@
 
 	/// <summary>
 	/// Gives the first object with that name that is not destroyed, and throws when there is none.
+	/// A name ending in "#n", such as "sphere(Clone)#2", gives the n-th such object instead.
 	/// </summary>
-	public static GameObject Find (string name) => Scene.objects.First (o => o.name == name && !o.destroyed);
+	public static GameObject Find (string name)
+	{
+		// Only plain digits after the last "#" count, and n starts at 1; anything else leaves the
+		// whole text as the name, so names without a suffix are looked up as before.
+		int mark = name.LastIndexOf ('#'), n;
+		if (mark > 0 && int.TryParse (name.Substring (mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+			name = name.Substring (0, mark);
+		else
+			n = 1;
+		// Destroyed objects are not counted, and First still throws when too few copies are left.
+		return Scene.objects.Where (o => o.name == name && !o.destroyed).Skip (n - 1).First ();
+	}
 
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same on any machine locale.
@@ -135,7 +147,8 @@
 				Scene.SendAll (obj, "OnApplicationPause", true);
 			break;
 		case "trigger":
-			// Each object gets OnTriggerEnter with the other object's first Collider.
+			// Each object gets OnTriggerEnter with the other object's first Collider. Either name may
+			// end in "#n" to pick a later copy, e.g. "trigger enemy(Clone) sphere(Clone)#2".
 			GameObject a = Find (words[1]), b = Find (words[2]);
 			Scene.SendAll (a, "OnTriggerEnter", b.components.OfType<Collider> ().First ());
 			Scene.SendAll (b, "OnTriggerEnter", a.components.OfType<Collider> ().First ());
